Some fade requests never finish or finish wrongly. A fade-in with a speed of zero or nearly zero hangs and blocks every later request. A target alpha outside 0 to 1 pushes colours out of range, and one below zero leaves an autoZ object parked at the camera. With autoZ, a missing main camera or a destroyed target throws; a destroyed target also strands its counter-fading partner.

Every accepted request should end. Clamp the alpha, ignore NaN, jump to the end value when the speed cannot get there, fade in place without a camera, and let a surviving partner complete its fade.

OnTransparent only accepts a request while _noEffect is true, and a ramp sets it to false until Update decides the fade is over. That makes the finish test the critical point: if a ramp can never satisfy it, the component is deaf from then on. So I start from the question of which inputs produce a ramp that cannot end, and then look at which ones end in the wrong state.

The step is Time.fixedDeltaTime * speed / _duration, with _duration being frameCount / (speed * 60). With a speed of 0 the duration is infinite and the step is 0. The finish test for a step that is not negative is _endAlpha-_alpha <= 0. A fade-in toward 1 starts at 0, so the difference stays at 1, the test never passes, and the target is held invisible. Nothing checks the speed before the ramp is armed.

Curiously, a fade-out with the same speed does end. The step becomes negative zero, which is not below 0, so Update takes the same branch and computes 0 - 1, which is at most 0. It finishes on its first Update by accident. So jumping to the end value for an unusable speed agrees with what one direction already does, and with what a frameCount of 0 or less does in both directions.

A speed that is tiny but not zero has the same problem through rounding. With speed 0.001, 60 frames and Unity's default fixed step of 0.02, the duration is 1000 and the step is 2e-8. The spacing of floats just below 1 is about 6e-8, so taking 2e-8 from 1 gives 1 again and a fade-out stays where it is. A fade-in creeps up to about 0.5 and stalls there. Testing only for zero would miss this, so I want a lower limit on the step itself.

I set that limit at 1e-7, which still moves a float everywhere between 0 and 1. The cost is that a ramp with a step just under it, which might have finished eventually, now jumps. Such a ramp would need more than ten million updates, so I do not consider that a loss. Writing the test as delta > _minDelta also sends a NaN speed to the jump, because NaN fails the comparison.

I considered rejecting a request with a bad speed outright. That would leave the object in its old state, although whoever sent the event asked for it to become visible or hidden. Reaching the requested alpha at once is closer to the intent. I also leave the formula as it stands: speed enters it twice, so the sign of a negative speed cancels and such a value ramps today. Correcting the timing is a different question and would alter working fades.

The target alpha needs its own care. Take alphaEnd -0.2 with 30 frames, speed 1 and autoZ on. At present the ramp runs from 1.2 to -0.2 in steps of 0.04, and the inverted target receives values from -0.2 to 1.2. At the end Mathf.Approximately(-0.2, 0) is false, so the depth is not restored and an invisible object stays half a unit from the camera's z. With the alpha clamped first, the same request runs from 1 to 0 at the same step, passes the check and goes back to _origZ.

On the high side, alphaEnd 1.5 with the same settings runs from -0.5 to 1.5 today. It takes about twice as many updates as a normal fade, and the first quarter of them is spent below zero. Clamped, it is an ordinary fade from 0 to 1 in about 25 steps. Values already within 0 to 1 pass through Clamp01 untouched, so properly authored events keep their ramp.

NaN is not caught by clamping, since Clamp01 works by comparison and hands NaN back. As a ramp target it makes both the start and the end NaN, and the finish test is then false forever; on the immediate path it is written straight into the material colour. There is no sensible end value to jump to, so ignoring the request before anything is armed is the only honest answer.

Then there is autoZ. Starting a ramp reads Camera.main.transform directly, so a scene without a main camera throws out of OnTransparent and the fade never starts. The depth move is an extra on top of the fade, so when there is no camera I skip the move and let the alpha ramp run. At the end of a fade to zero the depth is still set to _origZ, just as the immediate path does without any preceding move.

A destroyed target is the last case. SetTransparent returns as soon as targetEffect is null, so the inverted target stops at whatever alpha it had, and with autoZ the closing depth restore on a fade to zero touches a dead object and throws. Treating the two targets independently in SetTransparent lets the survivor reach its end value. The depth code needs the same check both when moving forward and when restoring, because either moment can come after the destruction.

The work of ending a fade exists twice today, once on the immediate path and once in Update, with the same depth restore in both. A third reason to end immediately would invite a third copy, so I put it in one Finish method and let both paths call it. The step calculation moves to GetDelta, which returns 0 for anything that cannot be ramped, and _duration becomes a local there since it only feeds that calculation. In Update I set _noEffect to true before calling Finish, so that a failure while applying the last value cannot leave the component blocked.

For callers the signatures remain as they are. I know of a layout test that adds this component to a panel from code, and that needs nothing new. What does change for a caller is confined to the odd inputs: out-of-range alphas are clamped, NaN is ignored, a hopeless speed jumps, and the exceptions for a missing camera or target go away. The summary on OnTransparent has to state the alpha and speed rules, since it currently mentions only the frame count as a reason to jump.

Tests should pin a fade-in at speed 0: the alpha is 1 right after the call, and a following request for 0 is accepted. The 0.001 speed case deserves the same check, because a plain zero test would let it through. Beyond that I would cover -0.2 with autoZ ending at the original depth, NaN leaving the colour alone, an autoZ fade with no main camera, and an inverted target that reaches its end value after the main one is destroyed midway. An ordinary 30-frame fade at speed 1 should still step by 0.04 under the default fixed step.

@@ -18,7 +18,11 @@
 	bool _noEffect = true;
 	float _endAlpha = 1;
 	string _eventType = "AE_TransparentEffect";
-	float _duration, _delta, _startAlpha, _alpha;
+	float _delta, _startAlpha, _alpha;
+
+	// Smallest alpha step per Update that is accepted for a ramp. Much smaller steps are lost to
+	// float rounding near 1, and the ramp would never reach its end.
+	const float _minDelta = 1e-7f;
 
 	float _origZ;
 
@@ -45,11 +49,10 @@
 	}
 	
 	void SetTransparent(float alpha) {
-		if (targetEffect == null) {
-			return;
+		// Either target can be destroyed while a ramp runs; the other one still has to finish.
+		if (targetEffect != null) {
+			_SetTransparent(alpha, targetEffect);
 		}
-
-		_SetTransparent(alpha, targetEffect);
 		if (targetInvertedEffect) {
 			// The inverted target gets 1 - alpha, so it becomes visible as the main target fades
 			// out.
@@ -58,41 +61,73 @@
 	}
 
 	/// <summary>
-	/// Ignored while a ramp is running. The ramp starts at the complement of the target, so
-	/// alphaEnd 0 fades from 1 down to 0, and a frameCount of 0 or less jumps straight to the end
-	/// value.
+	/// Puts the targets at the end value of a fade. The depth is restored only after a fade to zero.
+	/// </summary>
+	void Finish(float alpha) {
+		SetTransparent(alpha);
+
+		if (autoZ && targetEffect != null && Mathf.Approximately(alpha, 0)) {
+			// 원위치로
+			var pos = targetEffect.transform.position;
+			pos.z = _origZ;
+			targetEffect.transform.position = pos;
+		}
+	}
+
+	/// <summary>
+	/// Alpha change per Update for a ramp of frameCount frames, without its direction. Returns 0
+	/// when frameCount and speed give no step that could ever reach the end.
+	/// </summary>
+	float GetDelta(int frameCount) {
+		if (frameCount <= 0) {
+			return 0;
+		}
+
+		float duration = frameCount / (speed * 60);
+		float delta = Time.fixedDeltaTime * speed / duration;
+
+		// A speed of 0 gives 0 and a NaN speed gives NaN; neither is above the limit. The sign of
+		// a negative speed cancels out.
+		return delta > _minDelta ? delta : 0;
+	}
+
+	/// <summary>
+	/// Ignored while a ramp is running, and when alphaEnd is NaN; other values are clamped to 0..1.
+	/// The ramp starts at the complement of the target, so alphaEnd 0 fades from 1 down to 0. With
+	/// a frameCount of 0 or less, or a speed too small to ever get there, the alpha jumps straight
+	/// to the end value.
 	/// </summary>
 	public void OnTransparent(float alphaEnd, int frameCount) {
 		if (_noEffect == false || isApply == false) {
 			return;
 		}
 
-		if (frameCount <= 0) {
-			SetTransparent(alphaEnd);
-			if (autoZ) {
-				if (Mathf.Approximately(alphaEnd, 0)) {
-					// 원위치로
-					var pos = targetEffect.transform.position;
-					pos.z = _origZ;
-					targetEffect.transform.position = pos;
-				}
-			
-			}
+		// NaN fails every comparison, so a ramp toward it would never end.
+		if (float.IsNaN(alphaEnd)) {
 			return;
 		}
 
-		if (autoZ) {
+		// A target below 0 would also miss the fully transparent check that restores the depth.
+		alphaEnd = Mathf.Clamp01(alphaEnd);
+
+		float delta = GetDelta(frameCount);
+		if (delta <= 0) {
+			Finish(alphaEnd);
+			return;
+		}
+
+		// Without a main camera there is no depth to move to, so the target fades where it is.
+		if (autoZ && targetEffect != null && Camera.main != null) {
 			var pos = targetEffect.transform.position;
 			pos.z = Camera.main.transform.position.z + 0.5f;	// 카메라 앞으로..
 			targetEffect.transform.position = pos;
 		}
 
 		_noEffect = false;
-		_duration = frameCount / (speed * 60);
 		_endAlpha = alphaEnd;
 		_startAlpha = 1f - _endAlpha;
 		_alpha = _startAlpha;
-		_delta = Time.fixedDeltaTime * speed / _duration;
+		_delta = delta;
 
 		if (_startAlpha > _endAlpha) {
 			_delta = -_delta;
@@ -127,17 +162,8 @@
 		// Finishing snaps to the exact target alpha; the depth is restored only after a fade to
 		// zero.
 		if (_delta < 0 ? _endAlpha-_alpha >= 0 : _endAlpha-_alpha <= 0) {
-			SetTransparent(_endAlpha);
 			_noEffect = true;
-
-			if (autoZ) {
-				if (Mathf.Approximately(_endAlpha, 0)) {
-					// 원위치로
-					var pos = targetEffect.transform.position;
-					pos.z = _origZ;
-					targetEffect.transform.position = pos;
-				}
-			}
+			Finish(_endAlpha);
 		} else {
 			SetTransparent(_alpha);
 		}
